The plug-in tests cover January 2024 for a single employee and the default setup. Several rules the code depends on have no test, so a regression in them would pass unnoticed:

- attendance and day types belonging to another employee must be ignored;
- a period shorter than the month must count only its own days, with both end dates included;
- the attendance-type parameter may name more than one type;
- the second grade in the pay-grade range must be treated like the first;
- with I2 valuation, the payroll-key row that matches must be the one used, not only the default row.

Each of these should have a test.

Today every test uses employee E001, the period 2024-01-01 to 2024-01-31, the three attendance-type parameters as the constructor stores them, and the payroll keys PT1, PC1, G1 and PA1. Only one test changes a payroll key, and it moves the grade outside the range. Only one test changes the parameters, and it deletes them. So the suite checks the plug-in's filters only in their default positions. A filter that ignored the employee, the exact period bounds, a second listed type, or the key row chosen for I2 would still pass every test.

Start with the employee. The constructor inserts rows only for E001, so no test can tell whether the counts filter PHRPA0019 and PHRPA0125 by EmployeeID. I want a second employee, E002, with its own day types and attendances, set up so that mixing the two employees up would change a number on either side.

E002 gets day type WD on 2024-01-02, 03, 04 and 08, and attendances on those days:

- A1 on the 2nd and the 8th;
- A2 on the 3rd;
- A3 on the 4th.

For E001 the 8th is a HOLIDAY. For E002 it is a work day. Asserted first for E001, the totals must stay 7, 3, 2 and 1. After switching personalData["EmployeeID"] to E002, the expected results are:

- work days 4;
- A1 count 2;
- A2 count 1;
- A3 count 1.

E002's A1 on the 8th counts only if the plug-in reads E002's own day type. If it read E001's holiday, E002's work days and A1 count would each drop by one. That makes the 8th the sharpest part of this case.

Next, the period. Today it always starts on the 1st and ends on the 31st, and no attendance falls on either end date. The existing theory only shows that 2023-12-31 and 2024-02-01 are excluded. It says nothing about whether an attendance on Column1 or Column2 itself counts. I want a theory that narrows the period so both ends land on attendance days. Two ranges do this while keeping every count above zero:

| Period | Work days | A1 | A2 | A3 |
|---|---|---|---|---|
| 2024-01-04 to 2024-01-07 | 4 | 1 | 2 | 1 |
| 2024-01-03 to 2024-01-09 | 6 | 2 | 2 | 1 |

In the second range, A9 on the 9th counts as a work day, and the holiday on the 8th adds nothing. If either end were treated as exclusive, the totals would fall.

For these narrowed periods I assert the allowance numbers as well as the counts. I leave the amounts out deliberately. In PHRPYCU0303, the WT1 row at 3.00 runs from 2023-01-01 to 2024-01-15, so it covers both narrowed periods, just as the 10.00 row does. The amount would then depend on which of two valid rows the plug-in picks, and nothing in the fixture settles that. I avoid ranges that leave a count at zero for the same kind of reason: whether an empty count comes back as "0" or as an empty string is not pinned anywhere for a count with its parameter present.

The attendance-type parameters store the type wrapped in single quotes ('A1'). That strongly suggests the plug-in splices the value into an IN list. If so, a parameter holding 'A1','A9' should count both types, but no test checks it.

I add a test that replaces TTP_BELVIRIA_ATTDTYPE with that two-type value. I do this with a delete and an insert rather than an UPDATE, because the only PCMEPGENPARAM column whose name the file shows is Parameter. The test uses positional VALUES, as the constructor does. Inside the verbatim C# string, the SQL literal is '''A1'',''A9'''. Expected results:

- the by-type count goes from 3 to 4;
- the meal allowance number goes from 3 to 4;
- the meal amount, still at 10.00 per day, goes from 30.00 to 40.00;
- the transport and WIFI counts stay 2 and 1;
- the work-day total stays 7, because A9 was always counted there.

The pay-grade range is G1,G2, but only G1 (inside) and G3 (outside) are tested. A plug-in that compared only against the first entry would pass. I add a theory over G1 and G2 that expects the allowance numbers 3, 2 and 1. It also expects the I1 amounts 30.00, 20.00 and 10.00, since the PHRPYCU0303 rows carry no payroll keys and the grade cannot change which row is read.

The I2 test today shows that 7.50 wins when the four decoy rows each differ in one key. But no case ever selects one of those decoys. A plug-in that ignored the keys and picked the row keyed PT1, PC1, G1, PA1 by some other route, for instance by insertion order, could still pass.

I add a theory that changes one key at a time so that its decoy row becomes the exact match:

| Key changed | Row matched | Meal | Transport | WIFI |
|---|---|---|---|---|
| PayrollType to PT2 | 99.00 | 297.00 | 198.00 | 99.00 |
| PayrollClass to PC2 | 98.00 | 294.00 | 196.00 | 98.00 |
| PayrollGrade to G2 | 97.00 | 291.00 | 194.00 | 97.00 |
| PayrollArea to PA2 | 96.00 | 288.00 | 192.00 | 96.00 |

The figures are 3, 2 and 1 days times the matched rate. G2 is inside the range, so the day counts do not change when the grade moves.

The theory takes the personalData key name and its new value as parameters. That keeps four near-identical facts from repeating, and it follows the file's existing use of InlineData with strings.

I considered adding a meal assertion to the facility-type-30 test. I leave that test as it is. Its comment says on purpose that only transport and WIFI are asserted, and nothing in the fixture says what meal should be there.

All the new rows go through the existing Sql helper. The constructor deletes every table before each test, so E002's rows and the replaced parameter cannot leak into other tests.

The file's header comment says a test sets up its case through Sql or by changing a personalData entry. That stays true. I extend it to say that some tests add a second employee, and that the constructor's deletes clear those rows again.

The constructor comment about which day types fall in the period is about E001 and stays accurate. The class comment about E001's starting rows also stays accurate, because E002 exists only inside the one test that inserts it. Test names follow the existing descriptive style, and SQL stays in verbatim strings with doubled quotes, formatted as in the constructor.

@@ -3,7 +3,8 @@
  * SolreraDataAccess config section, calling each function with one employee's personal data and
  * comparing the string it returns. xUnit builds a new instance for each test. So the constructor
  * wipes and reloads the HR tables before every test, and personalData starts fresh each time. A
- * test sets up its case with extra SQL through Sql or by changing a personalData entry.
+ * test sets up its case with extra SQL through Sql or by changing a personalData entry. Some tests
+ * add rows for a second employee, E002; the constructor's deletes clear those again.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -83,12 +84,50 @@
         }
 
         [Fact]
+        public void AnotherEmployeesAttendanceAndDayTypesAreNotMixedIn()
+        {
+            // E002 works on the 8th, which is a HOLIDAY for E001, and has A1 there. E001's totals
+            // must not move, and E002's A1 on the 8th counts only through E002's own day type.
+            Sql(@"INSERT INTO PHRPA0125 VALUES ('E002', '2024-01-02', 'WD'), ('E002', '2024-01-03', 'WD'),
+                      ('E002', '2024-01-04', 'WD'), ('E002', '2024-01-08', 'WD');
+                  INSERT INTO PHRPA0019 VALUES ('E002', '2024-01-02', '2024-01-02', '08:00', '17:00', 'A1'),
+                      ('E002', '2024-01-03', '2024-01-03', '08:00', '17:00', 'A2'), ('E002', '2024-01-04', '2024-01-04', '08:00', '17:00', 'A3'),
+                      ('E002', '2024-01-08', '2024-01-08', '08:00', '17:00', 'A1');");
+
+            Assert.Equal("7", plugin.GetTotalAttendaceWorkDays(personalData));
+            Assert.Equal("3", plugin.GetTotalAttendaceByType(personalData));
+            Assert.Equal("2", plugin.GetTotalAttendaceByType2(personalData));
+            Assert.Equal("1", plugin.GetTotalAttendaceByTypeWIFI(personalData));
+            personalData["EmployeeID"] = "E002";
+            Assert.Equal("4", plugin.GetTotalAttendaceWorkDays(personalData));
+            Assert.Equal("2", plugin.GetTotalAttendaceByType(personalData));
+            Assert.Equal("1", plugin.GetTotalAttendaceByType2(personalData));
+            Assert.Equal("1", plugin.GetTotalAttendaceByTypeWIFI(personalData));
+        }
+
+        [Fact]
         public void GetTotalAttendaceByTypeCountsTheParameterAttendanceTypes()
         {
             // Only the three parameter types count, so A9 is left out.
             Assert.Equal("3", plugin.GetTotalAttendaceByType(personalData));
             Assert.Equal("2", plugin.GetTotalAttendaceByType2(personalData));
             Assert.Equal("1", plugin.GetTotalAttendaceByTypeWIFI(personalData));
+        }
+
+        [Fact]
+        public void ByTypeCountIncludesEveryTypeTheParameterLists()
+        {
+            // The parameter may list several quoted types. Naming A9 beside A1 adds its one day
+            // to the meal count and amount, while the other types and the work-day total stay.
+            Sql(@"DELETE FROM PCMEPGENPARAM WHERE Parameter = 'TTP_BELVIRIA_ATTDTYPE';
+                  INSERT INTO PCMEPGENPARAM VALUES ('TTP_BELVIRIA_ATTDTYPE', '''A1'',''A9''');");
+
+            Assert.Equal("4", plugin.GetTotalAttendaceByType(personalData));
+            Assert.Equal("2", plugin.GetTotalAttendaceByType2(personalData));
+            Assert.Equal("1", plugin.GetTotalAttendaceByTypeWIFI(personalData));
+            Assert.Equal("7", plugin.GetTotalAttendaceWorkDays(personalData));
+            Assert.Equal("4", plugin.WageTypeMealAllowanceNumber(personalData));
+            Assert.Equal("40.00", plugin.WageTypeMealAllowanceAmount(personalData));
         }
 
         [Fact]
@@ -146,6 +185,25 @@
             Assert.Equal("1", plugin.GetTotalAttendaceByTypeWIFI(personalData));
         }
 
+        // Both bounds fall on attendance days, so each count holds only if Column1 and Column2
+        // are included. Amounts are left out: the WT1 rows at 3.00 and 10.00 both cover these periods.
+        [Theory]
+        [InlineData("2024-01-04", "2024-01-07", "4", "1", "2", "1")]
+        [InlineData("2024-01-03", "2024-01-09", "6", "2", "2", "1")]
+        public void ShorterPeriodCountsOnlyItsOwnDaysIncludingBothBounds(string startDate, string endDate, string workDays, string byType, string byType2, string byTypeWIFI)
+        {
+            personalData["Column1"] = startDate;
+            personalData["Column2"] = endDate;
+
+            Assert.Equal(workDays, plugin.GetTotalAttendaceWorkDays(personalData));
+            Assert.Equal(byType, plugin.GetTotalAttendaceByType(personalData));
+            Assert.Equal(byType2, plugin.GetTotalAttendaceByType2(personalData));
+            Assert.Equal(byTypeWIFI, plugin.GetTotalAttendaceByTypeWIFI(personalData));
+            Assert.Equal(byType, plugin.WageTypeMealAllowanceNumber(personalData));
+            Assert.Equal(byType2, plugin.WageTypeTransportAllowanceNumber(personalData));
+            Assert.Equal(byTypeWIFI, plugin.WageTypeWIFIAllowanceNumber(personalData));
+        }
+
         [Fact]
         public void ByTypeCountIsEmptyWithoutItsAttendanceTypeParameter()
         {
@@ -168,6 +226,23 @@
             Assert.Equal("0", plugin.WageTypeMealAllowanceNumber(personalData));
             Assert.Equal("0", plugin.WageTypeTransportAllowanceNumber(personalData));
             Assert.Equal("0", plugin.WageTypeWIFIAllowanceNumber(personalData));
+        }
+
+        [Theory]
+        [InlineData("G1")]
+        [InlineData("G2")]
+        public void AllowanceNumberAndAmountFollowAttendanceForEveryPayrollGradeInTheRange(string grade)
+        {
+            // Both entries of G1,G2 are inside the range. I1 amounts come from PHRPYCU0303, which
+            // has no payroll keys, so the grade does not change them either.
+            personalData["PayrollGrade"] = grade;
+
+            Assert.Equal("3", plugin.WageTypeMealAllowanceNumber(personalData));
+            Assert.Equal("2", plugin.WageTypeTransportAllowanceNumber(personalData));
+            Assert.Equal("1", plugin.WageTypeWIFIAllowanceNumber(personalData));
+            Assert.Equal("30.00", plugin.WageTypeMealAllowanceAmount(personalData));
+            Assert.Equal("20.00", plugin.WageTypeTransportAllowanceAmount(personalData));
+            Assert.Equal("10.00", plugin.WageTypeWIFIAllowanceAmount(personalData));
         }
 
         [Theory]
@@ -203,6 +278,23 @@
             Assert.Equal("5.00", plugin.WageTypeWIFIAllowanceAmount(personalData));
         }
 
+        // Changing one payroll key makes its WT1 row in PHRPYCU0304 the exact match, so that
+        // rate replaces 7.50. G2 stays inside the pay-grade range, so the days remain 3, 2 and 1.
+        [Theory]
+        [InlineData("PayrollType", "PT2", "297.00", "198.00", "99.00")]
+        [InlineData("PayrollClass", "PC2", "294.00", "196.00", "98.00")]
+        [InlineData("PayrollGrade", "G2", "291.00", "194.00", "97.00")]
+        [InlineData("PayrollArea", "PA2", "288.00", "192.00", "96.00")]
+        public void AllowanceAmountI2FollowsTheRowOfTheChangedPayrollKey(string key, string value, string meal, string transport, string wifi)
+        {
+            Sql("UPDATE PHRPYCU0300 SET Valuation = 'I2'");
+            personalData[key] = value;
+
+            Assert.Equal(meal, plugin.WageTypeMealAllowanceAmount(personalData));
+            Assert.Equal(transport, plugin.WageTypeTransportAllowanceAmount(personalData));
+            Assert.Equal(wifi, plugin.WageTypeWIFIAllowanceAmount(personalData));
+        }
+
         [Fact]
         public void TransportAndWIFIAreZeroWithFacilityType30()
         {
